Comparing two databases that are configured identically still yields a pile of differences, because the comparer also checks values nobody configures: connection count, creation date, ids and GUIDs, space and memory figures, log reuse wait, backup dates, and the rights, user name and default schema of the connected login. Real configuration drift gets lost among them. Let a caller leave those values out by setting IgnoreVolatileProperties on the database comparer. It must be off by default, with today's properties and their order unchanged. Mirroring values, Status, Version and child objects stay compared either way.

DatabaseComparer walks through the properties of a database and hands each one to CompareProps or CompareString together with comparedObject. Every property is treated alike. AnsiNullDefault, which somebody chooses, goes through the same call as ActiveConnections, which is simply how many sessions happen to be open when the database is loaded. The comment above CreateDate already admits the consequence: two databases with the same schema that were created or backed up separately can differ on these properties.

That makes the result hard to use for its most obvious purpose, checking whether a test database is set up like production. Some of the values can hardly match there. Each database has its own creation date and its own GUIDs, and the sizes follow from whatever data is loaded. A reader has to know which lines of the result to skip before the remaining ones mean anything, and a genuine difference in RecoveryModel is easy to miss.

I see four kinds of value that do not describe setup. The first is identity: CreateDate, DatabaseGuid, ID, RecoveryForkGuid and ServiceBrokerGuid. The second is usage: ActiveConnections, DataSpaceUsage, IndexSpaceUsage, Size, SpaceAvailable, the two memory figures and LogReuseWaitStatus. The third is backup history, which is the three Last...BackupDate properties. All of these move or differ without anyone altering a setting.

The fourth kind is less obvious. DboLogin, IsAccessible, the nine role checks from IsDbAccessAdmin to IsDbSecurityAdmin, IsDbManager, IsLoginManager, UserName and DefaultSchema depend on the login that loaded the database. If master is read as an administrator and target through a restricted account, they differ even when the two databases are copies of each other. They say something about the connection, so they belong in the same group.

Simply dropping these comparisons would be the shortest route, but it takes information away from everyone who uses the comparer now. Someone may well want to see that one copy has not been backed up for a month. So I keep the full comparison as the default and add a public bool property, IgnoreVolatileProperties, which starts out false. A caller who sets nothing gets the same calls with the same arguments as before.

The natural home for such a switch might be ComparisonOptions, since that object already travels through the whole comparison. I decide against it here because the choice concerns only the properties of a database, and the comparer itself is the thing that knows which of them are volatile. The property sits beside the code it governs, and no other type has to learn about it.

That placement has a price. ComparerFactory maps Database to DatabaseComparer, so code that gets its comparer from there receives one with the switch off unless it sets the property on the instance. A comparison that starts at server level probably goes that way and keeps reporting everything. It also still has to be checked whether the factory creates a new instance for each request; if it shares one, setting the property would carry over to later comparisons.

Order matters too. The helpers write to comparedObject as they run, so the sequence of calls probably decides the sequence in which differences are shown. Collecting all volatile properties into one separate method would be tidier to read, but it would move CreateDate behind Version and shuffle the output even for callers who never touch the switch. I therefore put the condition around the calls where they stand, and neighbours such as DatabaseSnapshotBaseName and SnapshotIsolationState keep their place between them.

I also consider a small generic wrapper that tests the switch and then forwards to CompareProps, which would spare the repeated conditions. It would have to repeat whatever constraints CompareProps puts on its type parameter, and it would need a twin for CompareString because that one also takes options. Plain conditions carry no such risk. A single call gets a bare if, in keeping with the way the child comparisons are guarded, and runs of several calls get braces.

Take two databases that match in every setting. Master has ID 5, was created on 1 March 2014 and is read by its owner, so IsDbOwner is true. Target has ID 9, was created on 10 June 2015 and is read by a login for which IsDbOwner is false. Today CompareProps is called for ID, CreateDate and IsDbOwner, and each call sees two different values. With the switch left alone the same three calls are made. With it set, none of the three is made, so comparedObject gets nothing from them.

Now let RecoveryModel be Full on master and Simple on target as well. Under the present code that difference arrives together with the three above. With IgnoreVolatileProperties set it is still compared, because the RecoveryModel call stays outside any condition, and it is no longer surrounded by the noise. That is the whole point: the switch must hide values that nobody sets and must never hide one that somebody does.

A few borderline values stay compared on purpose. Status can change at runtime, but a database that is offline on one side is something a reader should learn about. Version differs when the two servers run different releases, which is useful to know. The mirroring values, including MirroringFailoverLogSequenceNumber and MirroringID, belong to the mirroring arrangement as a whole, and splitting that group would be confusing. The summary on the new property names these three so that nobody has to guess.

Child objects are outside the scope. They are compared by their own comparers under the IgnoreObjectType flags, and the new property does not reach them, so a creation date on a child that its own comparer checks would still show up. The summary says so. The comment above CreateDate must change as well: it claims that dates, GUIDs and IDs are compared like any other setting, which from now on holds only while the switch is off. I reword it with that condition and keep its warning about separately created databases.

Tests should pin down three things. With the property untouched, two databases that differ in every volatile value must give the same differences in the same order as today. With it set, the same pair must show none of them, and it is worth including UserName and DefaultSchema because they go through CompareString. Finally, with it set, a pair that differs in RecoveryModel, Status and Version must still report all three, and the child entries in Resultset must be the same as with it off.

@@ -18,6 +18,14 @@
   /// </summary>
   public class DatabaseComparer : BaseComparer<Database>
   {
+    /// <summary>
+    /// When true, properties that nobody configures are not compared: identity (creation date, ID,
+    /// GUIDs), usage (connections, space, memory, log reuse wait), backup dates, and whatever
+    /// depends on the connected login. Mirroring values, Status and Version are still compared,
+    /// and child objects are not affected. The default is false, which compares everything.
+    /// </summary>
+    public bool IgnoreVolatileProperties { get; set; }
+
     /// <summary>
     /// Returns null when there is nothing to report and otherwise the database's entry. As a side
     /// effect it may append many child entries to options.Resultset, so a caller reading Resultset
@@ -49,7 +57,8 @@
         // Each CompareProps call names a property by a string literal and states its type through
         // the generic argument. The compiler checks neither against Database, so renaming a
         // property or changing its type in the loaded model is not caught at build time.
-        CompareProps<int>("ActiveConnections", comparedObject);
+        if (!IgnoreVolatileProperties)
+          CompareProps<int>("ActiveConnections", comparedObject);
         CompareProps<bool>("AnsiNullDefault", comparedObject);
         CompareProps<bool>("AnsiNullsEnabled", comparedObject);
         CompareProps<bool>("AnsiPaddingEnabled", comparedObject);
@@ -77,19 +86,25 @@
         CompareProps<int>("CompatibilityLevel", comparedObject);
         CompareProps<bool>("ConcatenateNullYieldsNull", comparedObject);
         CompareProps<ContainmentType>("ContainmentType", comparedObject);
-        // Creation dates, GUIDs, IDs and the backup dates are compared like any other setting. Two
-        // databases with the same schema that were created or backed up separately can therefore
-        // differ on these properties.
-        CompareProps<System.DateTime>("CreateDate", comparedObject);
-        CompareProps<System.Guid>("DatabaseGuid", comparedObject);
+        // Creation dates, GUIDs, IDs and the backup dates are compared like any other setting
+        // unless IgnoreVolatileProperties is set. While it is not set, two databases with the same
+        // schema that were created or backed up separately can differ on these properties.
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<System.DateTime>("CreateDate", comparedObject);
+          CompareProps<System.Guid>("DatabaseGuid", comparedObject);
+        }
         CompareString("DatabaseSnapshotBaseName", comparedObject, options);
-        CompareProps<double>("DataSpaceUsage", comparedObject);
+        if (!IgnoreVolatileProperties)
+          CompareProps<double>("DataSpaceUsage", comparedObject);
         CompareProps<bool>("DateCorrelationOptimization", comparedObject);
-        CompareProps<bool>("DboLogin", comparedObject);
+        if (!IgnoreVolatileProperties)
+          CompareProps<bool>("DboLogin", comparedObject);
         CompareString("DefaultFileGroup", comparedObject, options);
         CompareString("DefaultFileStreamFileGroup", comparedObject, options);
         CompareString("DefaultFullTextCatalog", comparedObject, options);
-        CompareString("DefaultSchema", comparedObject, options);
+        if (!IgnoreVolatileProperties)
+          CompareString("DefaultSchema", comparedObject, options);
         CompareProps<DelayedDurability>("DelayedDurability", comparedObject);
         CompareProps<bool>("EncryptionEnabled", comparedObject);
         CompareString("FilestreamDirectoryName", comparedObject, options);
@@ -97,20 +112,28 @@
         CompareProps<bool>("HasFileInCloud", comparedObject);
         CompareProps<bool>("HasMemoryOptimizedObjects", comparedObject);
         CompareProps<bool>("HonorBrokerPriority", comparedObject);
-        CompareProps<int>("ID", comparedObject);
-        CompareProps<double>("IndexSpaceUsage", comparedObject);
-        CompareProps<bool>("IsAccessible", comparedObject);
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<int>("ID", comparedObject);
+          CompareProps<double>("IndexSpaceUsage", comparedObject);
+          CompareProps<bool>("IsAccessible", comparedObject);
+        }
         CompareProps<bool>("IsDatabaseSnapshot", comparedObject);
         CompareProps<bool>("IsDatabaseSnapshotBase", comparedObject);
-        CompareProps<bool>("IsDbAccessAdmin", comparedObject);
-        CompareProps<bool>("IsDbBackupOperator", comparedObject);
-        CompareProps<bool>("IsDbDatareader", comparedObject);
-        CompareProps<bool>("IsDbDatawriter", comparedObject);
-        CompareProps<bool>("IsDbDdlAdmin", comparedObject);
-        CompareProps<bool>("IsDbDenyDatareader", comparedObject);
-        CompareProps<bool>("IsDbDenyDatawriter", comparedObject);
-        CompareProps<bool>("IsDbOwner", comparedObject);
-        CompareProps<bool>("IsDbSecurityAdmin", comparedObject);
+        // The role checks describe the login that loaded the database, so they can differ between
+        // two identical databases that were read through different logins.
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<bool>("IsDbAccessAdmin", comparedObject);
+          CompareProps<bool>("IsDbBackupOperator", comparedObject);
+          CompareProps<bool>("IsDbDatareader", comparedObject);
+          CompareProps<bool>("IsDbDatawriter", comparedObject);
+          CompareProps<bool>("IsDbDdlAdmin", comparedObject);
+          CompareProps<bool>("IsDbDenyDatareader", comparedObject);
+          CompareProps<bool>("IsDbDenyDatawriter", comparedObject);
+          CompareProps<bool>("IsDbOwner", comparedObject);
+          CompareProps<bool>("IsDbSecurityAdmin", comparedObject);
+        }
         CompareProps<bool>("IsFullTextEnabled", comparedObject);
         CompareProps<bool>("IsMailHost", comparedObject);
         CompareProps<bool>("IsManagementDataWarehouse", comparedObject);
@@ -122,13 +145,19 @@
         // user database on the other is reported here.
         CompareProps<bool>("IsSystemObject", comparedObject);
         CompareProps<bool>("IsUpdateable", comparedObject);
-        CompareProps<System.DateTime>("LastBackupDate", comparedObject);
-        CompareProps<System.DateTime>("LastDifferentialBackupDate", comparedObject);
-        CompareProps<System.DateTime>("LastLogBackupDate", comparedObject);
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<System.DateTime>("LastBackupDate", comparedObject);
+          CompareProps<System.DateTime>("LastDifferentialBackupDate", comparedObject);
+          CompareProps<System.DateTime>("LastLogBackupDate", comparedObject);
+        }
         CompareProps<bool>("LocalCursorsDefault", comparedObject);
-        CompareProps<LogReuseWaitStatus>("LogReuseWaitStatus", comparedObject);
-        CompareProps<double>("MemoryAllocatedToMemoryOptimizedObjectsInKB", comparedObject);
-        CompareProps<double>("MemoryUsedByMemoryOptimizedObjectsInKB", comparedObject);
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<LogReuseWaitStatus>("LogReuseWaitStatus", comparedObject);
+          CompareProps<double>("MemoryAllocatedToMemoryOptimizedObjectsInKB", comparedObject);
+          CompareProps<double>("MemoryUsedByMemoryOptimizedObjectsInKB", comparedObject);
+        }
         CompareProps<decimal>("MirroringFailoverLogSequenceNumber", comparedObject);
         CompareProps<System.Guid>("MirroringID", comparedObject);
         CompareString("MirroringPartner", comparedObject, options);
@@ -148,24 +177,33 @@
         CompareString("PrimaryFilePath", comparedObject, options);
         CompareProps<bool>("QuotedIdentifiersEnabled", comparedObject);
         CompareProps<bool>("ReadOnly", comparedObject);
-        CompareProps<System.Guid>("RecoveryForkGuid", comparedObject);
+        if (!IgnoreVolatileProperties)
+          CompareProps<System.Guid>("RecoveryForkGuid", comparedObject);
         CompareProps<RecoveryModel>("RecoveryModel", comparedObject);
         CompareProps<bool>("RecursiveTriggersEnabled", comparedObject);
         CompareProps<ReplicationOptions>("ReplicationOptions", comparedObject);
-        CompareProps<System.Guid>("ServiceBrokerGuid", comparedObject);
-        CompareProps<double>("Size", comparedObject);
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<System.Guid>("ServiceBrokerGuid", comparedObject);
+          CompareProps<double>("Size", comparedObject);
+        }
         CompareProps<SnapshotIsolationState>("SnapshotIsolationState", comparedObject);
-        CompareProps<double>("SpaceAvailable", comparedObject);
+        if (!IgnoreVolatileProperties)
+          CompareProps<double>("SpaceAvailable", comparedObject);
         CompareProps<DatabaseStatus>("Status", comparedObject);
         CompareProps<int>("TargetRecoveryTime", comparedObject);
         CompareProps<bool>("TransformNoiseWords", comparedObject);
         CompareProps<bool>("Trustworthy", comparedObject);
         CompareProps<int>("TwoDigitYearCutoff", comparedObject);
         CompareProps<DatabaseUserAccess>("UserAccess", comparedObject);
-        CompareString("UserName", comparedObject, options);
+        if (!IgnoreVolatileProperties)
+          CompareString("UserName", comparedObject, options);
         CompareProps<int>("Version", comparedObject);
-        CompareProps<bool>("IsDbManager", comparedObject);
-        CompareProps<bool>("IsLoginManager", comparedObject);
+        if (!IgnoreVolatileProperties)
+        {
+          CompareProps<bool>("IsDbManager", comparedObject);
+          CompareProps<bool>("IsLoginManager", comparedObject);
+        }
         CompareProps<bool>("DatabaseOwnershipChaining", comparedObject);
         // Each block below is guarded by its own IgnoreObjectType flag, and setting a flag to true
         // skips that kind. Collection comparers return several entries, which are appended with
